The online co-op screen repeats the same small routines in several places, and the copies are starting to drift. The "go to the shop if no animation is playing" block is written out twice. Every message to the partner repeats the full peer-broadcast call. The end-of-game readiness handshake is copied into both the local and the remote end path. The clock item check also tests the same count twice in a row. Each of these should live in one place, so that later fixes to the co-op flow touch one spot. Behaviour and the message names sent to peers must not change.

This screen drives a two-player co-op round. It counts the clock down, reacts to wrong taps and item buttons, and does a short handshake with the partner over the peer messaging binding. A lot of that logic is written more than once. `ClickAddTime` and `ClickTips` each end in the same else branch: if `animUtil.IsPlayingAnimation` is false, play the button click sound and call `gameUtil.GoToShop(null)`. `RequestPartnerAddTime`, `RequestPartnerDeductTime` and `RequestEndGame` each build a message and then spell out the same `GameCenterMultiplayerBinding.sendMessageToAllPeers(multiplayerUtil.GetMessageTarget(), ..., message.ToString(), true)` call. Only the receiver method name changes between them. `RequestEndGame` and `EndGameRequestReceived` both end with the same four-line "if `isReadyToEnd` go to the end page, else set it" block.

`ClickAddTime` has a quieter oddity. It tests `recordUtil.ClockItemCount > 0`, and then inside that branch it tests the same condition again. Nothing between the two checks changes the count, so the inner test is always true. The extra nesting makes it look as if `RequestPartnerAddTime` might run without the local time being added, and that can't happen.

`OnEnable` also sets the two item labels with exactly the two lines that make up `UpdateItemCount`. Calling that method there keeps the label format in one place.

For the shop fallback, I add a small private helper that holds the animation guard, the click sound and the shop call. Both item buttons call it from their else branches. I keep the guard inside the helper rather than at the call sites, because both callers need it and the point is that they can't get out of step. The "else go to payment gui for iap" comment in `ClickTips` stays next to the call, since it still describes the branch.

For the partner messages, I add a helper that takes the receiver method name and the `OMMessage`, then does the broadcast with the same target, the same serialisation and the same reliable flag. The method name strings "AddTimeRequestReceived", "DeductTimeRequestReceived" and "EndGameRequestReceived" stay exactly as they are. The partner's copy of this screen receives them by name, and the message target resolves to this class, so renaming any of them would break play against a device on an older build. `RequestEndGame` still builds its own message because it adds the "score" integer. Only the send moves into the helper. The two request methods keep their names and stay private, and they simply pass a fresh `OMMessage` with `multiplayerUtil.MyPlayerId`.

I could have folded the two request methods into one method that takes a name parameter and deleted them. I keep them because `WrongClick` and `ClickAddTime` read better with intent-named calls, and the duplication sat in their bodies, not in their existence.

For the end handshake, I add a helper that holds the readiness toggle, together with its two comments about waiting for the partner. Both end paths call it as their last step. In `EndGameRequestReceived` it still runs only inside the `messageObject != null` branch, after the score merge and the best-score save. So a malformed message still neither advances nor completes the handshake. In `RequestEndGame` it still runs after the broadcast, so the partner gets my score before I possibly move to the end page.

Ordering and edge cases matter most in the handshake. Say the local timer hits zero first. `RequestEndGame` sends my score, finds `isReadyToEnd` false and sets it to true. When the partner's end message arrives, the score is merged, the flag is found true, and `GoToEndPage` runs. That is the same sequence as today. If the partner's message arrives first, the roles swap, and the outcome is the same before and after. `isReadyToEnd` is still reset to false only in `OnEnable`, which I don't touch beyond the label call.

Now the item buttons with concrete values. With `ClockItemCount` at 2 and the game running, `ClickAddTime` today decrements to 1, calls `AddTime`, sets the clock label to "x1" and sends the add-time request. With the inner check gone it does exactly the same four things in the same order. With `ClockItemCount` at 0 and no animation playing, both versions play the click sound and open the shop. If an animation is playing, both do nothing. `ClickTips` with `TipsItemCount` at 0 behaves the same way through the shared helper. With a positive count its marker and label logic is untouched.

Nothing outside the screen depends on the members I touch. The static `remainTime`, `countDownSecond` and `playedTimesUpSound` are read and written by the game utility and the host, and I don't change them. `DeductTimeAfterPausing`, `UpdateItemCount` and the three public `...RequestReceived` handlers keep their signatures. The existing online test asserts remaining time around 80 and then 77 after a wrong tap. That path runs `DeductTime` locally and `RequestPartnerDeductTime`, and neither the arithmetic nor the message changes. If a test is added, it should pin down the broadcast method names for add, deduct and end. It should also check that the end page appears only on the second of the two end events, whichever arrives first.

@@ -56,8 +56,7 @@
 		
         gameUtil.InitGameDetect();
 
-        txtTip.Text = "x" + recordUtil.TipsItemCount;
-        txtClock.Text = "x" + recordUtil.ClockItemCount;
+        UpdateItemCount();
 		
         audioUtil.PlayInGameMusic();
 		
@@ -160,23 +159,16 @@
             //if got item bonus
             if (recordUtil.ClockItemCount > 0)
             {
-                if (recordUtil.ClockItemCount > 0)
-                {
-                    recordUtil.ClockItemCount--;
-                    AddTime();
-                    txtClock.Text = "x" + recordUtil.ClockItemCount;
-                }
+                recordUtil.ClockItemCount--;
+                AddTime();
+                txtClock.Text = "x" + recordUtil.ClockItemCount;
 				
 				// The partner also adds 10 seconds, so both clocks move together.
 				RequestPartnerAddTime();
             }
             else
             {
-                if (!animUtil.IsPlayingAnimation)
-                {
-                    audioUtil.PlayButtonClickedSound();
-                    gameUtil.GoToShop(null);
-                }
+                OpenShopIfIdle();
             }
         }
     }
@@ -241,14 +233,32 @@
             else
             {
                 //else go to payment gui for iap
-                if (!animUtil.IsPlayingAnimation)
-                {
-                    audioUtil.PlayButtonClickedSound();
-                    gameUtil.GoToShop(null);
-                }
-            }
-        }
-    }
+                OpenShopIfIdle();
+            }
+        }
+    }
+	
+	///<summary>
+	/// go to the shop for iap
+	/// unless an animation is still playing
+	///</summary>
+	private void OpenShopIfIdle()
+	{
+		if (!animUtil.IsPlayingAnimation)
+		{
+			audioUtil.PlayButtonClickedSound();
+			gameUtil.GoToShop(null);
+		}
+	}
+	
+	///<summary>
+	/// send message across using game center to all peers
+	/// to be handled by the named method on their side
+	///</summary>
+	void SendToPartner(string methodName, OMMessage message)
+	{
+		GameCenterMultiplayerBinding.sendMessageToAllPeers(multiplayerUtil.GetMessageTarget(), methodName, message.ToString(), true);
+	}
 	
 	///<summary>
 	/// send message across using game center to all peers
@@ -256,8 +266,7 @@
 	///</summary>
 	void RequestPartnerAddTime()
 	{
-		OMMessage message = new OMMessage(multiplayerUtil.MyPlayerId);
-		GameCenterMultiplayerBinding.sendMessageToAllPeers(multiplayerUtil.GetMessageTarget(), "AddTimeRequestReceived", message.ToString(), true);
+		SendToPartner("AddTimeRequestReceived", new OMMessage(multiplayerUtil.MyPlayerId));
 	}
 	
 	///<summary>
@@ -266,8 +275,7 @@
 	///</summary>
 	void RequestPartnerDeductTime()
 	{
-		OMMessage message = new OMMessage(multiplayerUtil.MyPlayerId);
-		GameCenterMultiplayerBinding.sendMessageToAllPeers(multiplayerUtil.GetMessageTarget(), "DeductTimeRequestReceived", message.ToString(), true);
+		SendToPartner("DeductTimeRequestReceived", new OMMessage(multiplayerUtil.MyPlayerId));
 	}
 	
 	///<summary>
@@ -304,14 +312,9 @@
 	{
 		OMMessage message = new OMMessage(multiplayerUtil.MyPlayerId);
 		message.AddInteger("score", gameUtil.GetCurrentScore()); //sends my score to my partner
-		GameCenterMultiplayerBinding.sendMessageToAllPeers(multiplayerUtil.GetMessageTarget(), "EndGameRequestReceived", message.ToString(), true);
-		
-		//if partner has already ended the game, lets go
-		//if partner has not end the game, waiting
-		if (isReadyToEnd)
-			GoToEndPage ();
-		else
-			isReadyToEnd = true;
+		SendToPartner("EndGameRequestReceived", message);
+		
+		EndWhenBothReady();
 	}
 	
 	///<summary>
@@ -335,11 +338,21 @@
 		        recordUtil.SaveOnlineCoopBestScore(gameUtil.GetCurrentScore());
 			}
 			
-			if (isReadyToEnd)
-				GoToEndPage ();
-			else
-				isReadyToEnd = true;
+			EndWhenBothReady();
 		}
+	}
+	
+	///<summary>
+	///called once by each side's end request
+	///</summary>
+	private void EndWhenBothReady()
+	{
+		//if partner has already ended the game, lets go
+		//if partner has not end the game, waiting
+		if (isReadyToEnd)
+			GoToEndPage ();
+		else
+			isReadyToEnd = true;
 	}
 	
 	///<summary>
